When two registered hotkeys overlap, pressing the longer one also triggers the shorter one. With LeftControl+Z and LeftControl+LeftShift+Z both registered, holding all three keys runs both actions on the same frame, so the longer shortcut cannot have a meaning of its own. A held combination whose keys all belong to a larger held combination on the same listener should give way to it, whatever the registration order. Letting go of the extra key must not then set off the shorter shortcut; it should need a fresh press. Combinations that merely share some keys should keep firing together as they do today.

Today Update walks keyCombinations and calls CheckKeys on each entry, and each entry looks only at its own keys. If every key in its set is down and isInvoked is false, it sets the latch and invokes. Nothing in that path knows that another combination exists, and the summary above Update says as much: overlapping combinations can all fire on the same frame. The cause of the unwanted double trigger is therefore the missing comparison between entries, not a mistake in reading the keys.

Take {LeftControl, Z} and {LeftControl, LeftShift, Z}, with LeftControl and LeftShift already down and Z going down on this frame. Under the present lines isMatch is true for both, both latches are false, and both actions run, in list order. If the short one undoes and the long one redoes, the user gets both in a single keystroke, which makes the pair useless. A caller can only avoid this by checking for the extra modifier inside the shorter action, and that knowledge belongs in the listener.

The rule I want is a proper subset: a held combination yields when another held combination contains all of its keys and at least one more. HashSet already offers IsProperSubsetOf, and keyCodes is a HashSet, so the test is direct. Because the subset is proper, a combination never yields to itself, and I need no identity check. Comparing sizes alone would be wrong, since a long combination on unrelated keys has no claim over a short one held at the same time.

Sets that share a key without one containing the other stay independent. With {LeftControl, A} and {LeftControl, B} registered and all three keys down, neither is a subset of the other, so both run as they do now. I see no sensible winner there, and picking one by list position would be arbitrary, so I leave that behaviour alone.

The comparison has to rest on the state of the current frame for every entry. If I kept a single loop and stored the held state inside it, an entry early in the list would compare itself with a later one whose state still dates from the frame before. In the example above, the short combination registered first would find the long one not yet held and would fire anyway. So I split the work: one pass reads the keys of all combinations, and a second pass decides what runs. That makes the result independent of registration order.

What happens to the latch of the combination that yields matters as much as the yielding. If I only skipped Invoke and left isInvoked false, releasing LeftShift while LeftControl and Z stay down would leave the short combination held, unlatched and no longer covered, and it would fire on release. That would be worse than the present behaviour, where its latch is already set at that point. So the press counts as spent: CheckKeys sets isInvoked first and only then asks whether a larger combination takes the press.

Running the example through the new lines: on the frame where Z goes down, RefreshHeld gives IsHeld true for both. CheckKeys on the short one sets its latch, finds the long one held and containing its keys, and does not invoke. CheckKeys on the long one sets its latch, finds nothing larger, and invokes. When LeftShift is released, the long one is no longer held and rearms; the short one is held but latched, so nothing runs. If Z is then released and pressed again with LeftControl still down, the short one rearms and fires normally.

Press order has one consequence that I accept. If LeftControl and Z go down first and LeftShift follows on a later frame, the short action runs at once, and the long one runs when it becomes complete. The only way to avoid that is to hold back every short shortcut for a while in case more keys arrive, which would make ordinary shortcuts feel slow. The present lines give the same two calls for that sequence.

The empty key set needs care. All on an empty set is true, so such a combination matches at once and fires a single time, as the existing comment notes. Mathematically the empty set is a proper subset of every non-empty one, so a plain subset test would let any held combination swallow that one call, and the latch would then never rearm. I exclude empty sets from yielding, which keeps their behaviour as it is.

I considered sorting keyCombinations by size and stopping at the first match, but that would silence unrelated combinations held on the same frame and would change the order in which actions run. Keeping the list as it is and asking the question per held entry avoids both. The extra cost is small: the search over the other entries happens only when a combination is held and not yet latched, so a key kept down does not repeat it every frame. Both passes still enumerate keyCombinations itself, so an action that alters the registrations while it runs meets the same enumeration failure as today; that is a separate matter.

On the caller side, the signatures of the public methods do not move. SplineComponent adds the listener with AddComponent, and ZonesComponent fetches every listener on its object with GetComponents, so one object can probably carry several. The rule works within a single listener; two listeners with overlapping sets still act independently. Whether any existing tool depends on a short and a long combination both firing still has to be checked, because that is precisely what stops. The comments that describe the latch, the overlap and the registration have to state the new rule.

A test should pin down the nested pair in both registration orders with exactly one call, to the longer action. It should cover releasing the extra key without a further call, then a fresh press of the short combination that does run. Beside those, I would fix the partial overlap where both actions run, and an empty set registered next to a held combination, which still fires once. Because the keys come from UnityEngine.Input, such tests probably need simulated input in play mode.

@@ -1,6 +1,8 @@
 /*
  * Polls the keyboard every frame and runs an action when all keys of a registered combination are
  * held. Each combination fires once per press and rearms only after one of its keys is released.
+ * A held combination whose keys all belong to a larger held combination gives way to it, and its
+ * own press counts as spent.
  * Registering a key set replaces any earlier action for the same set, compared as sets regardless
  * of order.
  */
@@ -15,9 +17,15 @@
         private abstract class ActionCombinationBase {
 
             /// <summary>
-            /// Latch that stops repeated calls while the keys stay held.
+            /// Latch that stops repeated calls while the keys stay held. It is also set when a larger
+            /// combination takes the press, so that releasing the extra keys does not run the action.
             /// </summary>
             private bool isInvoked;
+
+            /// <summary>
+            /// True when all keys were down at the last call of RefreshHeld.
+            /// </summary>
+            public bool IsHeld { get; private set; }
 
             public abstract void Invoke();
 
@@ -28,16 +36,30 @@
                 this.keyCodes = new HashSet<KeyCode>(keyCodes);
             }
 
-            public virtual void CheckKeys() {
+            /// <summary>
+            /// Reads the keys and rearms the combination when one of them is up. Has to run for all
+            /// combinations before the first CheckKeys of a frame.
+            /// </summary>
+            public void RefreshHeld() {
                 // An empty key set matches at once, since All on an empty set is true.
-                var isMatch = keyCodes.All(UnityEngine.Input.GetKey);
-                if (isMatch) {
-                    if (!isInvoked) {
-                        isInvoked = true;
-                        Invoke();
-                    }
-                } else {
+                IsHeld = keyCodes.All(UnityEngine.Input.GetKey);
+                if (!IsHeld) {
                     isInvoked = false;
+                }
+            }
+
+            /// <summary>
+            /// Spends a new press of this combination. The action runs only if none of the given
+            /// combinations is held with all of these keys and more.
+            /// </summary>
+            public virtual void CheckKeys(IEnumerable<ActionCombinationBase> combinations) {
+                if (!IsHeld || isInvoked) {
+                    return;
+                }
+
+                isInvoked = true;
+                if (!combinations.Any(x => x.IsHeld && IsPartOf(x))) {
+                    Invoke();
                 }
             }
 
@@ -62,6 +84,14 @@
                 return keyCodes.All(x => combination.Contains(x));
             }
 
+            /// <summary>
+            /// True when the other combination has all keys of this one and at least one more. An
+            /// empty key set is part of nothing, so it never gives way.
+            /// </summary>
+            private bool IsPartOf(ActionCombinationBase other) {
+                return keyCodes.Any() && keyCodes.IsProperSubsetOf(other.keyCodes);
+            }
+
         }
 
         private class ActionCombination : ActionCombinationBase {
@@ -81,6 +111,11 @@
 
         private readonly List<ActionCombinationBase> keyCombinations = new List<ActionCombinationBase>();
         
+        /// <summary>
+        /// Registers an action for a key set, replacing any earlier action for the same set. If a
+        /// larger registered set with all of these keys is complete by the time this one is, the
+        /// action is skipped for that press.
+        /// </summary>
         public void AddCombination(IEnumerable<KeyCode> keyCodes, Action action) {
             RemoveCombination(keyCodes);
             var combination = new ActionCombination(keyCodes, action);
@@ -96,12 +131,17 @@
         }
 
         /// <summary>
-        /// Unity calls this every frame; each combination checks its own keys separately, so
-        /// overlapping combinations can all fire on the same frame.
+        /// Unity calls this every frame. The keys of all combinations are read before any action
+        /// runs, so a larger combination wins regardless of registration order. Combinations that
+        /// only share some keys can still fire on the same frame.
         /// </summary>
         private void Update() {
             foreach (var keyCombination in keyCombinations) {
-                keyCombination.CheckKeys();
+                keyCombination.RefreshHeld();
+            }
+
+            foreach (var keyCombination in keyCombinations) {
+                keyCombination.CheckKeys(keyCombinations);
             }
         }
 
